The album does not list the chapter images in chapter order. The story's own image file is read first and its fallback's entries are tacked on after, so a fallback image from an early chapter can appear after a story image from a late chapter. Neither file is required to be sorted, and the grid follows the order of a Dictionary's keys, which .NET does not promise. After the two invitation images, the grid should show the unlockable images by increasing chapter, so that season 2 comes after season 1. Images from the same chapter should stay in the order they were read.

Today LoadImageDebloquable fills ImagesDebloquables in two passes. It reads the story's file first. Then, if the story differs from its fallback, it reads the fallback file and adds only names the story has not already claimed. LoadImageGain_local adds viral-1 and viral-5, then walks ImagesDebloquables.Keys and appends each accepted name to HGFInstance.arrImagesGains. ToggleAlbum builds the grid and its left/right navigation from that list, in that order. So whatever order the keys come out in is exactly what the player scrolls through.

The cause is that nothing ever orders by chapter. The doc comment on LoadImageGain_local even says "in dictionary order". In practice a Dictionary with no removals probably yields keys in insertion order. That means all of the story's images in file order, then all of the fallback's images in file order, whatever their chapters are. Even that is an implementation detail rather than a guarantee. The chapter numbers are already in the dictionary's values, so the right order is known and simply not used.

Here is a concrete case with ChapitreMax 12. The story file lists "a" at chapter 10 and "c" at chapter 4. The fallback lists "b" at chapter 3 and "a" at chapter 2; the fallback's "a" is skipped because the story's entry wins. Under the present lines the grid shows viral-1, viral-5, a, c, b, with captions for chapters 9, 3 and 2. Under the new lines it shows viral-1, viral-5, b, c, a, with captions for chapters 2, 3 and 9. A season example: story "d" at chapter 13 and fallback "e" at chapter 5. Today "d" comes first, captioned chapter 1 with the season 2 suffix, ahead of "e", captioned chapter 4. After the fix "e" comes first. The sort uses the raw chapter value stored in ImagesDebloquables, before LoadImageGain_local shifts chapters above 12 down by 11. Season 2 therefore always follows season 1, even though its displayed chapter numbers restart.

I keep a separate list of names, ImagesDebloquablesOrdre, next to the dictionary. I fill it at the same two points where ImagesDebloquables.Add is called, and sort it once at the end of LoadImageDebloquable. The dictionary stays as the chapter lookup, so the loop body in LoadImageGain_local is unchanged: it still reads c from ImagesDebloquables[s]. Only the foreach source changes. An alternative is to sort the keys inside LoadImageGain_local on every call. But the order is a property of the loaded data, LoadImageGain_local runs several times per opening, and the insertion position needed for tie-breaking is only known while the files are being read.

Ties need care. List.Sort is not stable, so two images with the same chapter could lose their reading order if I compared chapters alone. I record each name's reading position in a local dictionary before sorting, and use it as the second key. That keeps the story's images ahead of the fallback's within a chapter, and file order within each file. I considered comparing names as the tie-breaker. That would be deterministic, but it would override the order the content authors wrote in the files, which is the only ordering intent the data carries within a chapter.

The list and dictionary always hold the same names. Both are rebuilt at the top of LoadImageDebloquable, and every Add to one is paired with an Add to the other. Both Adds sit behind the same condition, so the ChapitreMax filter and the story-wins rule apply unchanged. The duplicate-name behaviour in the story's own file is also unchanged: Dictionary.Add still throws on a repeat before the list is touched. Entries with an empty name or the literal "string" still enter both collections and are still skipped by the existing check in LoadImageGain_local. The viral-1 and viral-5 entries are added before the loop, so they stay at the front.

Start and ToggleAlbum both call LoadImageDebloquable before LoadImageGain_local, so the list is always built before it is walked. The header comment says LoadImageGain_local enumerates the dictionary, and the doc on LoadImageGain_local promises dictionary order. Both statements become false, so I reword them to describe chapter order. The sort delegate uses the anonymous delegate syntax the file already uses for its network callbacks, and needs nothing beyond System.Collections.Generic, which is already imported.

Callers see only one difference: the order of HGFInstance.arrImagesGains after its first two entries, and therefore the order of grid items and of the left/right navigation chain. The first and last magnifier links are still taken from indices 0 and Count - 1, so navigation stays correct in the new order. Locking, captions, season suffixes, prefs keys and the invitation panel stay as they are. The player-count callback that the menu tests drive touches only the viral entries and is unaffected.

A test should pin the ordering through the public path. Set up story and fallback image files like the example above, open the album with ToggleAlbum, and assert that HGFInstance.arrImagesGains reads viral-1, viral-5, then names by ascending chapter. It should include two images sharing a chapter, one from each file, and assert that the story's comes first. A chapter-13 entry should land after every chapter-12-or-lower entry.

The extra cost is one temporary dictionary and an n log n sort per load. The lists have a few dozen entries at most and are loaded once per album opening, so this is negligible next to the Resources loads around it.

@@ -5,7 +5,7 @@
  * from player prefs, translated captions, and display order. ToggleAlbum reloads both and rebuilds
  * the popup grid from those tables: one item per image, then the invitation panel, with keyboard
  * and gamepad navigation wired between them. LoadImageDebloquable must run before
- * LoadImageGain_local, which enumerates its dictionary.
+ * LoadImageGain_local, which walks the image names it has put in chapter order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
 	/// </summary>
 	private Dictionary<string, int> ImagesDebloquables;
 
+	/// <summary>
+	/// The keys of ImagesDebloquables sorted by chapter; images of the same chapter keep the order
+	/// in which they were read, the story's file before its fallback. It is rebuilt together with
+	/// the dictionary.
+	/// </summary>
+	private List<string> ImagesDebloquablesOrdre;
+
 	private static Album instance;
 	private i18n Translator;
 	/// <summary>
@@ -68,6 +75,7 @@
     public void LoadImageDebloquable()
     {
         ImagesDebloquables = new Dictionary<string, int>();
+        ImagesDebloquablesOrdre = new List<string>();
         // Loads Resources/HISTOIRE/<story>_images as a TextAsset, whose ToString gives the JSON
         // text, so the asset must exist for this call to succeed.
         JSONNode parameters = JSON.Parse((Resources.Load("HISTOIRE/" + HGFInstance.histoire + "_images") as TextAsset).ToString());
@@ -78,6 +86,7 @@
             if (parameters["images"][i]["chapitre"].AsInt <= Config.GetInstance().ChapitreMax)
             {
                 ImagesDebloquables.Add(parameters["images"][i]["name"].Value.ToString(), parameters["images"][i]["chapitre"].AsInt);
+                ImagesDebloquablesOrdre.Add(parameters["images"][i]["name"].Value.ToString());
             }
         }
         // The fallback file is read only when the story differs from its fallback, so nothing is
@@ -91,9 +100,28 @@
                 if (parameters["images"][i]["chapitre"].AsInt <= Config.GetInstance().ChapitreMax && !ImagesDebloquables.ContainsKey(parameters["images"][i]["name"].Value.ToString()))
                 {
                     ImagesDebloquables.Add(parameters["images"][i]["name"].Value.ToString(), parameters["images"][i]["chapitre"].AsInt);
+                    ImagesDebloquablesOrdre.Add(parameters["images"][i]["name"].Value.ToString());
                 }
             }
         }
+        // The album lists images by chapter. The story's entries come first and the fallback's are
+        // appended, and neither file has to be sorted, so the names are put in chapter order here.
+        // List.Sort is not stable, so the reading position breaks ties and images of the same
+        // chapter keep the order in which they were read.
+        Dictionary<string, int> positionLecture = new Dictionary<string, int>();
+        for (int i = 0; i < ImagesDebloquablesOrdre.Count; ++i)
+        {
+            positionLecture[ImagesDebloquablesOrdre[i]] = i;
+        }
+        ImagesDebloquablesOrdre.Sort(delegate (string a, string b)
+        {
+            int comparaison = ImagesDebloquables[a].CompareTo(ImagesDebloquables[b]);
+            if (comparaison != 0)
+            {
+                return comparaison;
+            }
+            return positionLecture[a].CompareTo(positionLecture[b]);
+        });
     }
     public void Close()
 	{
@@ -311,7 +339,8 @@
 	/// <summary>
 	/// Replaces hashImagesGains and arrImagesGains with new collections. The two condition tables
 	/// are kept, and their entries are overwritten key by key. The display order is viral-1, then
-	/// viral-5, then the unlockable images in dictionary order.
+	/// viral-5, then the unlockable images by increasing chapter, those of the same chapter in the
+	/// order LoadImageDebloquable read them.
 	/// </summary>
 	private void LoadImageGain_local()
 	{
@@ -360,7 +389,7 @@
         
 		int c = 0;
         
-		foreach (string key in ImagesDebloquables.Keys)
+		foreach (string key in ImagesDebloquablesOrdre)
 		{
             s = key;
             c = ImagesDebloquables[s];
